Each print-quality entry gives the view a numeric Type and a Name, and nothing else to show. When the model supplies an entry whose name is null, empty or only spaces, a list bound to Name has a blank row that the operator cannot tell from any other. Please add a read-only, bindable DisplayText property that gives the name when there is one, and otherwise the type number in parentheses, such as "(3)". Bound views must stay current when either value changes. Name and Type must keep returning exactly what they return today.

The view model holds two local values, name_ and type_, and announces each one separately: TypeChanged stores the integer and raises PropertyChanged for "Type", and NameChanged does the same for "Name". Nothing combines the two. A view that lists these entries by Name therefore shows whatever string arrived, and no rule here says that the string must contain anything visible. The print settings area keeps a whole collection of these entries, so a blank name most likely ends up as an empty row in a list.

Take an entry with Type 3 and Name "". Today a list bound to Name gets "" and draws nothing readable, even though the entry still has a perfectly good number that tells it apart. With the new property the same entry gives "(3)". An entry with Type 3 and Name "Fine" gives "Fine", exactly the text that Name gives. A name made of two spaces looks just as blank on screen as an empty one, so it also gives "(3)".

The tempting shortcut is to put the fallback into Name itself, either in its getter or at the point where NameChanged stores the value. I don't want that. Name is writable from the view, and the class writes view-side changes on to the link, so a made-up "(3)" could travel back to the model as if somebody had typed it. Name has to stay the raw value, and the readable text belongs in a separate property with no setter. The other route is a converter in each view, but a converter on Name alone doesn't see Type, and every view would have to repeat the rule.

The part that is easy to miss is notification. DisplayText is computed on each read, so it has no stored copy that could go stale, but a binding reads it again only when PropertyChanged names it. NameChanged can always raise it, since the name affects the result in every case. TypeChanged matters too, but only while the name is blank: going from 3 to 4 with an empty name turns "(3)" into "(4)", whereas with "Fine" the text stays the same. I raise it from TypeChanged only in the blank case, so that named entries don't cause pointless refreshes. Both methods already serve view-side sets and model callbacks alike, so no other place needs to know about the property.

The getter and TypeChanged must agree on what counts as blank, otherwise a whitespace name could show the number and then fail to refresh it. One private check, IsNameBlank, answers for both. It tests for null first and then for a zero length after Trim, which also covers full-width spaces. It never alters the stored string: a name with leading spaces plus real text comes back from DisplayText untrimmed, the same as from Name.

For the fallback format I choose the bare number in parentheses. A worded label would need translating if the screens exist in more than one language, and the parentheses are enough to hint that this isn't a real name. I format with the invariant culture so that the text doesn't vary with the machine's settings, which needs System.Globalization among the usings. No range is assumed: a Type of -1 gives "(-1)".

Existing bindings to Name and Type get the same values and the same notifications as before, in the same order. What a subscriber can notice is an additional PropertyChanged for "DisplayText" after "Name", and after "Type" when the name is blank. Because the property has no setter, a view has to bind it one way; an editable field should stay bound to Name.

Tests should pin the text for null, "", spaces only and a real name, plus a negative type. They should also check that NameChanged announces DisplayText, that TypeChanged does so with a blank name and doesn't with "Fine", and that Name still returns "" while DisplayText shows "(3)". The summary comment at the top should mention the property, since it describes what the class offers to views.

@@ -7,9 +7,12 @@
  * the instance from the pointer, reread the link and call TypeChanged or NameChanged, which store
  * the value and raise PropertyChanged. View-side sets notify first and then write the link. The
  * destructing callback makes the instance collectable again and disposes it.
+ * DisplayText is a read-only text for lists, computed from both values: the name, or the type
+ * number in parentheses while the name is blank. It is never written to the link.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using GALNENIA.ViewModel;
 
@@ -66,6 +69,11 @@
             // without comparing.
             type_ = type;
             RaisePropertyChanged("Type");
+            // The type is part of DisplayText only while there is no name to show.
+            if (IsNameBlank)
+            {
+                RaisePropertyChanged("DisplayText");
+            }
         }
 
         /// <summary>
@@ -94,6 +102,16 @@
         }
         private string name_;
         /// <summary>
+        /// 表示用仕上げ画質名が空(null、空文字、空白のみ)かどうか
+        /// </summary>
+        private bool IsNameBlank
+        {
+            get
+            {
+                return (name_ == null) || (name_.Trim().Length == 0);
+            }
+        }
+        /// <summary>
         /// モデル -> ビューモデル: プロパティ表示用仕上げ画質名の変更通知
         /// </summary>
         /// <param name="name">プロパティ表示用仕上げ画質名</param>
@@ -103,6 +121,24 @@
             // actually changed.
             name_ = name;
             RaisePropertyChanged("Name");
+            RaisePropertyChanged("DisplayText");
+        }
+
+        /// <summary>
+        /// プロパティ: 一覧表示用テキスト(読み取り専用)
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Name itself stays raw, because it is writable and goes back to the model; the
+                // substitute text exists only here.
+                if (IsNameBlank)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "({0})", type_);
+                }
+                return name_;
+            }
         }
 
         /// <summary>
